Leaving the designer in the middle of a gesture should not carry that gesture into the next visit. The shell keeps one main view for its whole life, yet the view's drag flags, remembered start points and held elements have no common clean-up when it is taken out of the window. A half-finished move, resize, placement, long press, list reorder, pane or template-bar resize, ruler guide drag or marquee can still count as in progress when the view returns. Once the view has left, those gestures should be over. Documents, selection, text editing and zoom must stay untouched.

The view's state is a long list of loose fields, and the header says outright that each flag and remembered origin has to be set and cleared by the code that uses it. That holds as long as every gesture ends with its own release. It gives no answer for a gesture that never gets one because the whole view is taken out of the window while a finger or button is still down.

That matters because the view is not thrown away. AppShell keeps a MainView in a readonly field and creates it together with its view model, so the same instance probably comes back when the user returns to the designer. Whatever a gesture left in these fields comes back with it, since a field only starts at its default when the object is created.

Take an element drag. Suppose the press sets `_isDragging` to true, `_dragStart` to (120, 80), and records one element at (10, 5) in `_origins`. If the view leaves the window then and no release handler tidies up, the present declarations keep all of it: the flag is true, the point is still (120, 80), and the dictionary holds one entry. The next pointer move after returning could be measured against a press from the previous visit. With the clean-up in place, the flag is false, the point is (0, 0), and `_origins.Count` is 0.

The long press is a second case, and a slightly different one because a timer is involved. With `_longPressTimer` running and `_longPressContainer` set, the timer can fire after the view has gone and act on a container that is no longer on screen. Clearing the container alone would leave the tick to meet a null, so the timer has to be stopped as well. I use a null-conditional call because the field has no initializer and may never have been filled.

I want the clean-up beside the fields it covers. Each gesture therefore gets a small test for whether it is still open and a method that abandons it, both next to its declarations. Someone who later adds a marquee field sees the marquee clean-up right there. One long method at the bottom naming more than sixty fields would be easier to write and easier to forget.

The alternative would be to move each group into a state object and replace it wholesale. It is neater on paper, but the rest of the partial class presumably reads and writes these fields by name, so every one would need a forwarding member or a rename. I keep the fields exactly as they are, including the `_origins` instance, which is cleared and not replaced.

For the trigger I override `OnDetachedFromLogicalTree`, which Avalonia calls when the view loses its place under the window. It needs the `Avalonia.LogicalTree` namespace for its event argument. I should still check that no other part of the class overrides the same method, and that the shell really removes the view when switching pages; if it only hides it, this hook will not run.

Timing needs care. When a control holding the pointer is detached, Avalonia takes the capture away, and the existing capture-loss handlers probably use these very flags to decide what to finish. If I cleared the flags synchronously, such a handler could find nothing to do. So the override only posts the clean-up to the dispatcher, and whatever runs as part of the detachment goes first. The default priority is above input, so a fresh press after a quick re-attachment cannot slip in ahead and be wiped.

Because the work is posted, the tests for an open gesture are evaluated after those handlers. If they already ended the gesture, its test is false and its fields are left alone. An ordinary page switch with nothing pressed then changes nothing. For the element move I also count recorded origins as open, which catches a press that has stored positions without the flag being up.

Abandoning means forgetting, not undoing. `_origins` would allow me to put elements back, and `_guideOriginalMm` suggests the same for a guide, but reverting would alter the document on a page switch, and a handler may already have accepted the move. I leave elements, guides, list order and pane sizes where they stand, and drop only the record of the gesture. `_selectedGuide` is a selection and stays too.

Some neighbouring state I leave out on purpose. The two fling trackers are only declared here, so I do not know from these lines whether they are created once or per press, and setting them to null could break the next resize. `_pendingCollapseTo` has its own comment saying the collapse must follow the release of the capture, so it may still be waiting its turn. Preview shapes such as the ghost belong to the code that shows them; whether that code hides them on capture loss still has to be checked.

Two-finger zoom and text editing are also outside this. A pinch can own more than its flags, and an open editor can hold text the user has typed, so neither can be ended safely by zeroing fields. I would rather keep the promise narrow: single-pointer gestures end, and nothing the user has produced is discarded.

The header comment becomes wrong with this change, because the file will hold more than declarations and initial values. I reword that sentence to say that code using a gesture still sets and clears its own state, and that the methods here cover the case where the view leaves first. The rest of the header stays true.

A test should detach a view with a move open, run the dispatcher, and check that the flag is down and `_origins` is empty while the element keeps its position. A second should arm the long press and confirm the timer is stopped and the container released. A third should detach an idle view with a selected guide and find the selection still there. One more is worth having for order: a capture-loss handler that reads the drag flag during detachment should still see it raised.

@@ -2,9 +2,11 @@
  * Holds the view's state fields and tuning constants, grouped by interaction: element drag,
  * resize, rotate and line-endpoint editing; inline text editing with brace-triggered suggestions;
  * placement previews and alignment guides; two-finger pinch and pan; wheel and animated zoom;
- * auto-save bookkeeping; pane and template-bar resizing; ruler guides; and marquee selection. Only
- * declarations and initial values appear here, so each flag and remembered origin has to be set
- * and cleared by the code that uses it. The readonly collections and transforms are created once
+ * auto-save bookkeeping; pane and template-bar resizing; ruler guides; and marquee selection. The
+ * code that runs an interaction sets and clears its flags and remembered origins. The only
+ * behaviour kept here is the clean-up for single-pointer gestures that are still open when the
+ * view leaves the window: each group has a test for "still open" and a method that abandons it,
+ * and the end of the class ties them together. The readonly collections and transforms are created once
  * with the view and keep the same instance for its whole life, while their contents can change.
  */
 using System;
@@ -16,6 +18,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Input.GestureRecognizers;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Threading;
 using BelreLia.Controls;
@@ -40,6 +43,24 @@
     /// writing an element again replaces its entry instead of adding a second one.
     /// </summary>
     readonly Dictionary<ElementBase, (double X, double Y)> _origins = new();
+
+    /// <summary>
+    /// True while an element move is unfinished: the drag flag is still up, or start positions are
+    /// still recorded.
+    /// </summary>
+    bool ElementMoveLeftOpen => _isDragging || _origins.Count > 0;
+
+    /// <summary>
+    /// Forgets the move. The elements stay where they are now; only the record of where they
+    /// started is dropped.
+    /// </summary>
+    void AbandonElementMove()
+    {
+        _isDragging = false;
+        _dragStart = default;
+        _dragStartPaper = default;
+        _origins.Clear();
+    }
 
     // rename 验证失败后用于回滚的编辑前原始名字（BindingValidationError 时记录）
     string _docNameBeforeEdit;
@@ -73,6 +94,23 @@
     Control _cellPendingContainer;
     TableElement _cellPendingTable;
 
+    /// <summary>
+    /// True while a press on a table cell is waiting to become a click or is selecting cells.
+    /// </summary>
+    bool CellPressLeftOpen => _isCellPendingClick || _isCellDragSelecting;
+
+    /// <summary>
+    /// Forgets the cell press and lets go of the container and table it was aimed at. Cells that
+    /// are already selected stay selected.
+    /// </summary>
+    void AbandonCellPress()
+    {
+        _isCellPendingClick = false;
+        _isCellDragSelecting = false;
+        _cellPendingContainer = null;
+        _cellPendingTable = null;
+    }
+
     // 元素内联改字
     TextBox _editingBox;
     string _editingOriginal;
@@ -122,6 +160,32 @@
     bool _endpointIsStart;
     Point _lineAnchor;
     bool _isThicknessDrag;
+
+    /// <summary>
+    /// True while any selection handle is held: resize, rotate, line endpoint or line thickness.
+    /// </summary>
+    bool HandleDragLeftOpen => _isResizing || _isRotating || _isEndpointDrag || _isThicknessDrag;
+
+    /// <summary>
+    /// Forgets the handle drag. All four kinds share one held element and one set of baselines, so
+    /// they are dropped together. The element keeps its current size and angle.
+    /// </summary>
+    void AbandonHandleDrag()
+    {
+        _isResizing = false;
+        _isRotating = false;
+        _isEndpointDrag = false;
+        _isThicknessDrag = false;
+        _endpointIsStart = false;
+        _handleEl = null;
+        _handleDir = null;
+        _handleStart = default;
+        _lineAnchor = default;
+        _origX = _origY = _origW = _origH = 0;
+        _origRotation = 0;
+        _origFontSize = 0;
+    }
+
     /// <summary>
     /// Selection overlay sizes: a 1 px frame with no gap, 7 px corner handles with a 1 px ring, and
     /// 11 px knobs on a 20 px stem. SelKnobSize is the only public constant, so code outside the
@@ -159,6 +223,23 @@
     Point _placeStartScreen;
     double _ghostZoom;
 
+    /// <summary>
+    /// True while a press that places a new element has not been released.
+    /// </summary>
+    bool PlacementLeftOpen => _placePending || _placeDragging;
+
+    /// <summary>
+    /// Forgets the placement press, so no element is created from it later. The preview shapes
+    /// belong to the code that shows them and are not touched.
+    /// </summary>
+    void AbandonPlacement()
+    {
+        _placePending = false;
+        _placeDragging = false;
+        _placeStartPaper = default;
+        _placeStartScreen = default;
+    }
+
     bool _touchMode;                                  // 触屏下 UI 用触屏尺寸：把手/边框/旋转控件按 TouchGripScale 放大
     /// <summary>
     /// In touch mode, the 6 px grab radius scales to 6 × 1.8 = 10.8 px and a 7 px handle to 12.6
@@ -171,6 +252,22 @@
     DispatcherTimer _longPressTimer;
     Control _longPressContainer;
     Point _longPressScreen;
+
+    /// <summary>
+    /// True while a long press is being timed or its container is still held.
+    /// </summary>
+    bool LongPressLeftOpen => _longPressContainer != null || _longPressTimer is { IsEnabled: true };
+
+    /// <summary>
+    /// Stops the timer before letting go of the container, so no tick can act on a container that
+    /// has left the screen. The timer object itself is kept for the next press.
+    /// </summary>
+    void AbandonLongPress()
+    {
+        _longPressTimer?.Stop();
+        _longPressContainer = null;
+        _longPressScreen = default;
+    }
 
     // 语音输入
     IVoiceInput _voiceInput;
@@ -224,6 +321,24 @@
     double _listDragStartY;
     List<ElementBase> _listDragBeforeOrder;
     bool _listDragging;
+
+    /// <summary>
+    /// True from the press on a list row until the row is let go, whether or not the drag has
+    /// passed its threshold.
+    /// </summary>
+    bool ListReorderLeftOpen => _listDragging || _listDragElement != null;
+
+    /// <summary>
+    /// Forgets the row drag and the remembered order. The list keeps the order it has now.
+    /// </summary>
+    void AbandonListReorder()
+    {
+        _listDragging = false;
+        _listDragElement = null;
+        _listDragStartY = 0;
+        _listDragBeforeOrder = null;
+    }
+
     Rectangle _elementDropLine;
     Border _elementDragGhost;
     TextBlock _elementDragGhostText;
@@ -306,6 +421,45 @@
     bool _paneContentDragging;
     const double PaneBlankDragThreshold = 12;
 
+    /// <summary>
+    /// True while a pane edge is being dragged.
+    /// </summary>
+    bool PaneResizeLeftOpen => _paneResizing;
+
+    /// <summary>
+    /// Forgets the pane resize and the input element that started it. The pane keeps its current
+    /// size; the fling tracker and the width limit are left alone.
+    /// </summary>
+    void AbandonPaneResize()
+    {
+        _paneResizing = false;
+        _paneResizeMoved = false;
+        _paneResizeToolbox = false;
+        _paneResizeVertical = false;
+        _paneResizeBottomHandle = false;
+        _paneResizeDeferCapture = false;
+        _paneResizeOriginX = 0;
+        _paneResizeOriginWidth = 0;
+        _paneResizeSource = null;
+    }
+
+    /// <summary>
+    /// True while a press inside a pane is waiting to become a tap or is dragging the content.
+    /// </summary>
+    bool PaneContentPressLeftOpen =>
+        _paneContentTapPending || _paneContentBlankPress || _paneContentDragging;
+
+    /// <summary>
+    /// Forgets the press inside the pane, so it cannot count as a tap later.
+    /// </summary>
+    void AbandonPaneContentPress()
+    {
+        _paneContentTapPending = false;
+        _paneContentBlankPress = false;
+        _paneContentDragging = false;
+        _paneContentTapStart = default;
+    }
+
     const int VoicePollIntervalMs = 250;
     bool _voiceHoldStarted;
     bool _voicePendingSend;
@@ -314,6 +468,22 @@
     double _tplResizeOriginY;
     double _tplResizeOriginHeight;
     DragFling _tplFling;
+
+    /// <summary>
+    /// True while the template bar is being resized.
+    /// </summary>
+    bool TemplateBarResizeLeftOpen => _tplResizing;
+
+    /// <summary>
+    /// Forgets the template bar resize. The bar keeps its current height; the fling tracker is left
+    /// alone.
+    /// </summary>
+    void AbandonTemplateBarResize()
+    {
+        _tplResizing = false;
+        _tplResizeOriginY = 0;
+        _tplResizeOriginHeight = 0;
+    }
 
     const double ToolbarSwapSlideDistance = 12;
     const double ToolbarSwapDurationMs = 160;
@@ -380,6 +550,29 @@
     double _guideOriginalMm;
     bool _guideDragMoved;
     bool _guideOverRuler;
+
+    /// <summary>
+    /// True while a ruler guide is being pulled out or moved.
+    /// </summary>
+    bool GuideDragLeftOpen => _isGuideDragging || _isCreatingGuide;
+
+    /// <summary>
+    /// Forgets the guide drag. The guide stays where it is, and _selectedGuide is kept because a
+    /// selection is not part of the drag.
+    /// </summary>
+    void AbandonGuideDrag()
+    {
+        _isGuideDragging = false;
+        _isCreatingGuide = false;
+        _dragGuide = null;
+        _dragGuideOrientation = default;
+        _guideDragStartScreen = default;
+        _guideDragOffset = 0;
+        _guideOriginalMm = 0;
+        _guideDragMoved = false;
+        _guideOverRuler = false;
+    }
+
     // 属性面板
     Border _propertiesPane;
     ItemsControl _elementItems;
@@ -394,4 +587,53 @@
     Point _marqueeStartScreen;
     List<ElementBase> _marqueeBase;
     double _marqueeZoom;
+
+    /// <summary>
+    /// True while a marquee press has not been released, whether or not the frame has been drawn.
+    /// </summary>
+    bool MarqueeLeftOpen => _marqueePending || _marqueeDragging;
+
+    /// <summary>
+    /// Forgets the marquee and the selection it started from. The current selection stays.
+    /// </summary>
+    void AbandonMarquee()
+    {
+        _marqueePending = false;
+        _marqueeDragging = false;
+        _marqueeAdditive = false;
+        _marqueeStartPaper = default;
+        _marqueeStartScreen = default;
+        _marqueeBase = null;
+        _marqueeZoom = 0;
+    }
+
+    /// <summary>
+    /// The same view instance can be shown again later, so a gesture must not outlive its stay in
+    /// the window. The clean-up is posted rather than run here: handlers that react to the lost
+    /// pointer capture still see the flags and can finish their own work first.
+    /// </summary>
+    protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromLogicalTree(e);
+        Dispatcher.UIThread.Post(AbandonOpenGestures);
+    }
+
+    /// <summary>
+    /// Ends every single-pointer gesture that is still open and leaves the state of all others as
+    /// it is. Text editing, two-finger zoom and auto-save are not gestures of this kind.
+    /// </summary>
+    void AbandonOpenGestures()
+    {
+        if (ElementMoveLeftOpen) AbandonElementMove();
+        if (CellPressLeftOpen) AbandonCellPress();
+        if (HandleDragLeftOpen) AbandonHandleDrag();
+        if (PlacementLeftOpen) AbandonPlacement();
+        if (LongPressLeftOpen) AbandonLongPress();
+        if (ListReorderLeftOpen) AbandonListReorder();
+        if (PaneResizeLeftOpen) AbandonPaneResize();
+        if (PaneContentPressLeftOpen) AbandonPaneContentPress();
+        if (TemplateBarResizeLeftOpen) AbandonTemplateBarResize();
+        if (GuideDragLeftOpen) AbandonGuideDrag();
+        if (MarqueeLeftOpen) AbandonMarquee();
+    }
 }
